Reloading the settings file today swaps the whole in-memory tree without telling anyone. Components that subscribed to ConfigurationChanged, such as the route statistics view, keep their old thresholds and resolver settings after a reload. A reload that cannot read the file also throws away every setting already in memory and falls back to an empty root.

A successful reload should announce, once each, exactly the keys whose value a reader would now get differently. A reload that fails should leave the current settings alone. The first load at startup should behave as it does today.

Right now ReLoad opens the settings file through the wrapper, parses it and assigns the result straight to `_settings`. If the read or the parse fails, it traces the error and assigns `XElement.Parse(InitialXml)`. There is no lock around any of this and no event is raised. The only place that raises ConfigurationChanged is SetConfiguration, which does so inside `_locker` after Save.

That leaves a gap for anything that caches a settings object. The route statistics view model subscribes to ConfigurationChanged and calls `GetConfiguration<ThresholdsSettings>()` and `GetConfiguration<ASResolverSettings>()` to fill its properties. If the file changes on disk and someone calls ReLoad, the tree in memory is updated but that view model is never told, so it keeps showing the values from before the reload. The public ReLoad is meant to pick up outside changes, but at the moment it cannot push them to anyone.

The failure path is the second problem, and it gets worse once reload starts notifying. Falling back to an empty root makes sense at startup, when nothing is loaded yet. On a later reload it silently wipes every setting because of what may be a brief read error. If I add notifications without fixing this, a single unreadable moment would announce every key as reset. So I split the two cases. The file read moves into a private LoadFromFile that returns null on failure instead of assigning anything. ReLoad then decides what to do: if there was no previous tree, it sets the empty root as before; if there was one, it leaves it in place and returns.

The constructor stays as it is. It calls ReLoad while `_settings` is still null, so the "previous == null" branch applies. A readable file is assigned without events, and an unreadable one gives the empty root, which matches today's startup. The null-wrapper check still throws NullReferenceException before anything else, so the constructor's catch still ends with an empty root in that case. The same holds for the lazy ReLoad call in GetConfiguration when `_settings` is null.

The core question is what counts as "changed". A naive comparison of the two trees would be wrong, because the in-memory tree is not a faithful copy of the file. GetElementByKey appends an empty `ComponentSetting` node for any key it cannot find exactly once, and those nodes only reach disk on the next Save. A plain comparison would report every key that was merely looked up. Instead I compare what a reader would actually get. GetConfiguration returns the single child of the single keyed node; in every other case (no node, duplicate nodes, zero or several children) it returns a new empty element named after the key. I build a map from key to that effective child for both trees, using null for the "nothing" cases. Then I report a key when `XNode.DeepEquals` says the two effective values differ. DeepEquals treats null and null as equal and null and an element as different, which is exactly the distinction I need.

To keep the diff and GetConfiguration from drifting apart, I pull the "exactly one child" rule into a small static GetSingleChild. GetConfiguration uses it with `?? new XElement(typeName)`, and the diff uses it directly. GetConfiguration behaves exactly as before: one child comes back as-is and anything else produces the detached empty element. I keep the comment describing that rule and point it at ReLoad so the link is clear.

Duplicate keys need the same treatment as in GetElementByKey, which checks `Count() == 1` on the matching nodes. In the effective-value map I group the keyed direct children by their Key attribute with an ordinal comparer, matching the `String.CompareOrdinal` used there. A group with more than one node maps to null, because a reader would get the empty fallback for it. Elements without a Key attribute are skipped, since no lookup can reach them.

I considered building the fallback element named after the key as the "nothing" value instead of null. That would also hide the rare case where the stored child is literally an empty element with the key's name. But keys read from a file are not guaranteed to be valid XML names, and constructing an XElement from one would throw in the middle of a reload. Using null is safer. The cost is that such an odd stored value may produce one extra notification, which subscribers already have to handle because SetConfiguration raises the event even when the value is unchanged.

Notifications go out in ordinal key order, from a SortedSet built over the union of both maps' keys, so repeated runs behave the same way. The changed-key list is fully computed before the first handler runs. That matters because a handler may call SetConfiguration, which changes `_settings`. `_locker` is a Monitor lock and can be re-entered on the same thread, so holding it in ReLoad while handlers run is safe. This matches SetConfiguration, which also raises the event inside the lock.

Handler exceptions need a decision. In SetConfiguration they are caught by the outer catch and traced. In ReLoad I do not want one bad subscriber to stop notifications for the remaining keys or to leak out of a method that never used to throw for a readable file. So each key goes through a small NotifyChangedSafely that wraps OnConfigurationChanged and traces any failure. OnConfigurationChanged itself stays the same. I also add a short doc comment on the event so its two sources are documented, and I update the header comment and the `_settings` comment, since the claim that a failed load falls back to an empty root is no longer true for reloads.

As an example, say memory holds `ComponentSetting Key="ThresholdsSettings"` with the child `Thresholds Warn="100"`, plus a lookup-added `ComponentSetting Key="ASResolverSettings"` with no children. The file now has `Warn="200"` and no ASResolverSettings node. Today ReLoad replaces the tree and nothing fires. After the change, ThresholdsSettings maps to two elements that differ, so one event fires for "ThresholdsSettings". ASResolverSettings maps to null on both sides (zero children before, absent after), so it stays quiet.

As a second example, say the same memory state exists but GetFileForRead throws. Today the root becomes `<RENSAVIKSettings/>` and the next `GetConfiguration<ThresholdsSettings>()` initializes its result from an empty element. After the change the error is still traced with the same message, `_settings` keeps `Warn="100"`, and no events are raised.

Tests should cover several cases. A reload with an identical file raises nothing. A changed child raises exactly once for that key. A key added in the file or removed from it is reported. A lookup-only empty node produces no event. A key that becomes duplicated in the file is reported when it previously had a value. A failed reload leaves earlier values readable and raises nothing. A throwing handler does not stop later keys. Construction with an unreadable file or a null wrapper still gives an empty root.

@@ -4,9 +4,12 @@
  * type's short name and rebuild objects by passing the stored element to a new instance's
  * Initialize. A write replaces a node's content, rewrites the whole file and then raises
  * ConfigurationChanged with the key, all under one lock. Load and write errors are traced rather
- * than thrown, and a failed load falls back to an empty root.
+ * than thrown. A failed first load falls back to an empty root, while a failed reload keeps the
+ * settings already in memory. A successful reload raises ConfigurationChanged once for every key
+ * whose stored value, as GetConfiguration would return it, differs from the one it replaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +30,7 @@
 		private readonly object _locker = new object();
 		/// <summary>
 		/// In-memory root; nodes added by lookups reach the file only on the next Save.
+		/// A successful ReLoad replaces it, dropping lookup-added nodes that were never saved.
 		/// </summary>
 		private XElement _settings;
 
@@ -105,30 +109,37 @@
 			}
 
 			var element = GetElementByKey(typeName);
-			var list = element.Elements().ToList();
-
-			XElement result;
 			// Zero or several children yield a new empty element named after the key, not attached
-			// to the tree.
-			if (list.Count == 1)
-			{
-				result = list[0];
-			}
-			else
-			{
-				result = new XElement(typeName);
-			}
-
-
-			return result;
-		}
-
+			// to the tree. ReLoad compares keys by the same rule.
+			var result = GetSingleChild(element) ?? new XElement(typeName);
+
+
+			return result;
+		}
+
+		/// <summary>
+		/// Raised with the key after a write, and after a reload for every key whose value changed.
+		/// </summary>
 		public event SettingsChagedEventHandler ConfigurationChanged;
 
 		private void OnConfigurationChanged(string typeName)
 		{
 			SettingsChagedEventHandler handler = ConfigurationChanged;
 			if (handler != null) handler(this, typeName);
+		}
+
+		private void NotifyChangedSafely(string typeName)
+		{
+			try
+			{
+				OnConfigurationChanged(typeName);
+			}
+			catch (Exception ex)
+			{
+				// Mirrors SetConfiguration: a failing handler is traced and does not stop the
+				// notifications for the remaining keys.
+				Trace.TraceError(@"Error in configuration change notification.{0}", ex.Message);
+			}
 		}
 
 		private void Save()
@@ -165,18 +176,52 @@
 				throw new NullReferenceException("FileSystemWrapper is not set");
 			}
 
+			lock (_locker)
+			{
+				var previous = _settings;
+				var loaded = LoadFromFile();
+
+				if (loaded == null)
+				{
+					// A missing or unreadable file gives an empty root only on the first load; a
+					// later reload keeps the settings already in memory.
+					if (previous == null)
+					{
+						_settings = XElement.Parse(InitialXml);
+					}
+
+					return;
+				}
+
+				_settings = loaded;
+
+				// The first load has nothing to compare against and raises no events.
+				if (previous == null)
+				{
+					return;
+				}
+
+				// The changed keys are collected before any handler runs, so handlers may write
+				// settings while the lock is still held.
+				foreach (var key in GetChangedKeys(previous, loaded))
+				{
+					NotifyChangedSafely(key);
+				}
+			}
+		}
+
+		private XElement LoadFromFile()
+		{
 			FileStream stream = null;
 			try
 			{
 				stream = _fileSystemWrapper.GetFileForRead(FileName);
-				_settings = XElement.Load(stream);
+				return XElement.Load(stream);
 			}
 			catch (Exception ex)
 			{
 				Trace.TraceError("Unexpected error on configuration loading. {0}", ex.Message);
-				// A missing or unreadable file gives an empty root, so every later lookup starts
-				// with no settings.
-				_settings = XElement.Parse(InitialXml);
+				return null;
 			}
 			finally
 			{
@@ -217,5 +262,60 @@
 
 			return result;
 		}
+
+		private static XElement GetSingleChild(XElement node)
+		{
+			var list = node.Elements().ToList();
+
+			return list.Count == 1 ? list[0] : null;
+		}
+
+		private static List<string> GetChangedKeys(XElement previous, XElement current)
+		{
+			var before = GetEffectiveValues(previous);
+			var after = GetEffectiveValues(current);
+
+			// Ordinal order keeps the notification sequence stable between runs.
+			var keys = new SortedSet<string>(before.Keys, StringComparer.Ordinal);
+			keys.UnionWith(after.Keys);
+
+			var result = new List<string>();
+			foreach (var key in keys)
+			{
+				XElement oldValue;
+				XElement newValue;
+				before.TryGetValue(key, out oldValue);
+				after.TryGetValue(key, out newValue);
+
+				// A missing key and a key without a single value both read as null, so empty
+				// nodes added by lookups do not count as changes.
+				if (!XNode.DeepEquals(oldValue, newValue))
+				{
+					result.Add(key);
+				}
+			}
+
+			return result;
+		}
+
+		private static Dictionary<string, XElement> GetEffectiveValues(XElement root)
+		{
+			var result = new Dictionary<string, XElement>(StringComparer.Ordinal);
+
+			// Same matching as GetElementByKey: Key attributes on direct children, ordinal and
+			// case-sensitive, and duplicate nodes give no value.
+			var groups = root.Elements()
+			                 .Where(e => e.Attribute(KeyAttributeName) != null)
+			                 .GroupBy(e => e.Attribute(KeyAttributeName).Value, StringComparer.Ordinal);
+
+			foreach (var group in groups)
+			{
+				var nodes = group.ToList();
+
+				result[group.Key] = nodes.Count == 1 ? GetSingleChild(nodes[0]) : null;
+			}
+
+			return result;
+		}
 	}
 }
